Decoding an encoded message breaks down when the array is shorter than the RSA block. Every valid block starts with a zero byte, and turning a number into bytes often drops it, so a good message comes back as null. A one-byte array holding zero, or an empty array, ends in an index error, and a block size that one padding scheme refuses ends in an exception, although the documentation promises null for anything that is not an encoded message. Both decode calls should accept blocks lacking their leading zeros and return null in the other cases. Arrays that decode today must give the same result.

The static decode that takes a block size judges the array purely by its first bytes. If byte 0 is 0 and byte 1 is 2 it tries EME_PKCS1_V1_5, and if there is no result and byte 0 is 0 it tries EME_OAEP. It never compares the length of the array with blockSize, though both are at hand. Most of the trouble comes from that assumption: the array is taken to be a complete block, whatever its length.

A complete block of either scheme begins with a zero byte, as the two conditions themselves show. RSA works on numbers, however, and a number has no leading zeros. When a caller obtains the decrypted value as a big integer and converts it with toByteArray, the result is the shortest two's complement form. For a block beginning 0, 2 the leading zero is always gone, because 2 has its top bit clear and needs no sign byte. The array then starts with 2, neither condition holds, and the method answers null for a perfectly good message.

For OAEP the same conversion is more awkward, because it depends on the data. The byte after the leading zero is masked and may be anything. If it is 0x80 or higher, toByteArray puts a zero sign byte in front and the array happens to be the full block. If it lies between 1 and 0x7F, the zero is lost and decoding answers null. If it is itself zero, more than one byte can be missing. A caller who does not pad would see some messages decode and others not, with the same key and the same code.

Then there are the two ways out by exception. An empty array fails on the read of encodedMessage[0], and a one-byte array holding 0 passes the first half of the condition and fails on encodedMessage[1]. The documentation says null is the answer when the array does not represent an encoded message, and neither of these can be one as it stands. Also, both getInstance calls sit just outside their try blocks, so an IllegalArgumentException raised there is not caught, while the same exception from the decode call one step later is.

That last point matters in an ordinary case. OAEP needs more room than the older scheme, so EME_OAEP.getInstance probably refuses small block sizes; the exact limit is something to check in that class. With such a size, an array that begins with 0 but fails the first scheme reaches the OAEP branch and leaves as an exception instead of null. Once short arrays are completed to a full block, more inputs would reach that branch, and some that quietly give null now would begin to throw. So moving getInstance into the try is a necessary part of this work.

My approach is to keep the present two-scheme logic as a private helper, DecodeBlock, and let the public method call it up to twice. The first call gets the array exactly as the caller passed it. Only if that gives null and the array is shorter than blockSize does a second call follow, on a copy with the missing zeros put back at the front. The copying lives in RestoreLeadingZeros, which allocates blockSize bytes and places the input at the right-hand end.

I considered always completing the array first and making one call. It is shorter, but it changes what happens to a short array that already starts with 0, 2. Today that goes to pkcs.decode as it is, and whether that class accepts a length different from the block size is not something I want to take for granted. With zeros put in front, it would no longer begin 0, 2 and the first scheme would be skipped. Trying the array untouched first means that every non-null result of today is returned again, whatever the scheme classes think of lengths.

The other obvious alternative is to loosen the conditions, for instance to accept an array whose first byte is 2. That would get past the check here but hand pkcs.decode an array without its leading byte, which it probably rejects or misreads. It would also do nothing for OAEP, where there is no fixed second byte to recognise. Completing the block gives both schemes the layout they expect and leaves the conditions as strict as they are.

Take a blockSize of 64 and an array of 63 bytes starting with 2, being a valid block of the first scheme without its zero. Under the present lines encodedMessage[0] is 2, both conditions are false, and the result is null. Under the new lines the first DecodeBlock call gives null in the same way, 63 is less than 64, and RestoreLeadingZeros copies the 63 bytes to offset 1. The second call sees 0 and 2 at the front and passes 64 bytes to pkcs.decode, which can now return the message.

Take next the one-byte array holding 0 with the same blockSize. Now the read of index 1 throws. Afterwards DecodeBlock returns null at once because the length is below 2, and the second call gets a block of 64 zeros. Byte 1 is not 2, so only OAEP is asked. Whether it refuses the size, objects to the contents with an IllegalArgumentException or returns null, the caller receives null. An empty array takes the same route.

Some boundaries are worth stating. An array of exactly blockSize bytes, or a longer one, never gets the second attempt, so nothing is trimmed and nothing is allocated for it. If blockSize is zero or negative the comparison with the length is false, so the copy is never made with a bad size; a refusal by getInstance then gives null. A null array still fails on its first use, as it does now. With a blockSize of 1 and an empty array, the completed block has one byte and the length check catches it again.

The second attempt relies on the first one leaving the caller's array unaltered. The present code already relies on that, since the same encodedMessage goes to oaep.decode after pkcs.decode has failed on it, so I add no new assumption. The price of a failed short array is one more small allocation and one more pass through the schemes, which is slight beside the RSA operation that comes before it.

The overload taking an RSAKey derives its block size as the modulus bits rounded up to whole bytes and should simply inherit all this. Its comment, however, lists an IllegalArgumentException. With getInstance inside the try, a refused size no longer surfaces that way, so that entry would mislead and has to go. Both parameter descriptions should say that leading zeros may be absent, because that is now something a caller can depend on. Anyone who used the exception to detect an unusable block size will get null instead, which is why the request states it openly.

Tests should pin down the pairs. For each scheme, encode a message, decode the full block, then decode it without its leading zeros, and expect the same bytes each time. For OAEP it is worth repeating until blocks with a second byte both below and above 0x80 have come up. Beyond that, an empty array, a single zero byte, and a damaged block with a size too small for OAEP should each return null without throwing. The short forms should also go through the key overload, with a modulus whose bit length is not a multiple of 8.

@@ -15,13 +15,16 @@
 		private static string[] PadNames;
 
 		/// <summary>
-		/// Try and decode a byte array as an encoded message.
+		/// Try and decode a byte array as an encoded message. The array may be
+		/// shorter than the RSA block: bytes missing at its front are taken to be
+		/// zeros, as they get lost when a number is converted to bytes.
 		/// </summary>
 		/// <param name="encodedMessage">
-		/// The encoded message to decode using this instance's algorithm.
+		/// The encoded message to decode, with or without its leading zero bytes.
 		/// </param>
 		/// <param name="blockSize">
-		/// The RSA block size to use in the decoding algorithm.
+		/// The RSA block size to use in the decoding algorithm. A padding scheme
+		/// that refuses this size is treated as not matching.
 		/// </param>
 		/// <returns>
 		/// The byte array representing the decoded message, or <code>null</code>
@@ -29,25 +32,53 @@
 		/// </returns>
 		public static byte[] decode(byte[] encodedMessage, int blockSize)
 		{
+			// the array as given comes first, so that whatever decodes without
+			// any completion keeps its result
+			byte[] result = DecodeBlock(encodedMessage, blockSize);
+			if (result == null && encodedMessage.Length < blockSize)
+			{
+				byte[] block = RestoreLeadingZeros(encodedMessage, blockSize);
+				result = DecodeBlock(block, blockSize);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tries the padding schemes in turn on a block, without changing it.
+		/// </summary>
+		/// <param name="block">The block to decode, taken as it is.</param>
+		/// <param name="blockSize">The RSA block size to use.</param>
+		/// <returns>
+		/// The decoded message, or <code>null</code> if no scheme accepts the
+		/// block or the block size.
+		/// </returns>
+		private static byte[] DecodeBlock(byte[] block, int blockSize)
+		{
 			byte[] result = null;
-			if (encodedMessage[0] == 0 && encodedMessage[1] == 2)
-			{
-				EME_PKCS1_V1_5 pkcs = EME_PKCS1_V1_5.getInstance(blockSize);
+			if (block.Length < 2)
+			{
+				// no block of either scheme fits into fewer than two bytes
+				return null;
+			}
+			if (block[0] == 0 && block[1] == 2)
+			{
 				try
 				{
-					result = pkcs.decode(encodedMessage);
+					EME_PKCS1_V1_5 pkcs = EME_PKCS1_V1_5.getInstance(blockSize);
+					result = pkcs.decode(block);
 				}
 				catch (java.lang.IllegalArgumentException)
 				{
 					result = null;
 				}
 			}
-			if (result == null && encodedMessage[0] == 0)
-			{
-				EME_OAEP oaep = EME_OAEP.getInstance(blockSize);
+			if (result == null && block[0] == 0)
+			{
 				try
 				{
-					result = oaep.decode(encodedMessage);
+					// the block size may be too small for this scheme
+					EME_OAEP oaep = EME_OAEP.getInstance(blockSize);
+					result = oaep.decode(block);
 				}
 				catch (java.lang.IllegalArgumentException)
 				{
@@ -57,6 +88,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Completes a short array to a full block by putting zero bytes in front.
+		/// </summary>
+		/// <param name="encodedMessage">
+		/// The bytes to complete, fewer than <code>blockSize</code>.
+		/// </param>
+		/// <param name="blockSize">The size of the block to build.</param>
+		/// <returns>
+		/// A new array of <code>blockSize</code> bytes that ends with the given
+		/// bytes.
+		/// </returns>
+		private static byte[] RestoreLeadingZeros(byte[] encodedMessage, int blockSize)
+		{
+			byte[] block = new byte[blockSize];
+			int missing = blockSize - encodedMessage.Length;
+			Array.Copy(encodedMessage, 0, block, missing, encodedMessage.Length);
+			return block;
+		}
+
 		public EME_Encoding()
 		{
 		}
@@ -64,13 +114,14 @@
 		/// <summary>
 		/// Tries to decode a byte array as an encoded message, using the RSAKey key.
 		/// </summary>
-		/// <param name="encodedMessage">The encoded message.</param>
+		/// <param name="encodedMessage">
+		/// The encoded message, with or without its leading zero bytes.
+		/// </param>
 		/// <param name="key">Key with modulus and exponent.</param>
 		/// <returns>
 		/// The byte array representing the decoded message, or <code>null</code>
 		/// if the array does not represent an encoded message.
 		/// </returns>
-		/// <exception cref="java.lang.IllegalArgumentException"></exception>
 		public static byte[] decode(byte[] encodedMessage, java.security.interfaces.RSAKey key)
 		{
 			int modulusBits = key.getModulus().bitLength();
